Clicking the GST/PST apply button with no template selected only zeroes the tax rates and accounts held by the editor and asks the user to choose a template. The invoice items keep whatever tax they already carry, so there is no way here to take GST/PST off an invoice. Offer to remove it from the items at that point, only after the user confirms, and refresh the totals afterwards.

In cboGSTPST_EditorButtonClick, a selected index above -1 leads to applying the template. Anything else resets the rate and account fields and shows an OK-only message. The comment above the handler says it plainly: the fields are zeroed in memory only. Nothing is written to POInvoiceItems on that path, so the editor holds no tax while the saved items may still carry some. A user who empties the combo box because the purchase should not be taxed gets told to pick a template, which is the opposite of what they want.

The natural place for the option is that same branch, because an empty selection is already how a user would express "no template". I turn the message into a yes/no question and put the database work in a small private method, ClearGSTPST. I prefer this to giving ApplyGSTPST another argument: its job is to stamp a template, and another part of the class calls it as ApplyGSTPST(true), so its signature and result should stay as they are. I also don't want to remove the tax without asking, since until now this click has been harmless to saved items and someone may simply have forgotten to choose a template. For the same reason No is the default button, so pressing Enter out of habit changes nothing in the database.

Take an invoice with POInvoiceID 40 whose item has GSTTaxRate 0.05 and GSTHSTTaxAccountID 12. With no template selected, the present lines show the message and the item still has 0.05 and 12 afterwards. Under the new lines, answering Yes sets both to NULL, along with PSTTaxRate and PSTQSTTaxAccountID, while answering No leaves the item at 0.05 and 12. The in-memory fields are still reset before the question, whichever answer follows, so declining has the same effect on them as today.

An invoice that has not been saved needs its own condition. When POInvoiceID is 0 I match on POID and require POInvoiceID to be null, so for PO 7 only its items not yet tied to an invoice are cleared, and items on earlier invoices for that PO keep their tax. When the ID is set, I match on the invoice alone. If no item matches, the update simply affects no rows. After the update I call FigureAppliednoFocusChange, which probably recomputes the totals from the items; that the displayed tax drops to zero still has to be checked in the running editor.

The summary on the handler becomes false once the branch can write to the database, so it changes too. A test should pin down that Yes nulls all four columns for the current invoice only, that the unsaved case leaves items with an invoice ID untouched, that No writes nothing, and that a selected template still goes through ApplyGSTPST(false) without any question.

@@ -265,8 +265,35 @@
         }
 
         /// <summary>
-        /// The apply button works only with a template selected. Otherwise the rate and account
-        /// fields are zeroed in memory only and the user is prompted.
+        /// Removes the GST and PST rates and accounts from the invoice items, then refreshes the
+        /// totals.
+        /// </summary>
+        private void ClearGSTPST()
+        {
+            var connection = new SqlConnection(Functions.ADONet);
+            var cmd = new SqlCommand("", connection);
+            connection.Open();
+            cmd.Parameters.AddWithValue("@POID", POID);
+            cmd.Parameters.AddWithValue("@POInvoiceID", POInvoiceID);
+            // With POInvoiceID 0 only this PO's items that have no invoice ID yet are cleared, so
+            // items on its other invoices keep their tax.
+            if (POInvoiceID == 0)
+            {
+                cmd.CommandText = "Update POInvoiceItems set GSTTaxRate = NULL, GSTHSTTaxAccountID = NULL, PSTTaxRate = NULL, PSTQSTTaxAccountID = NULL where POID = @POID and POInvoiceID is null";
+            }
+            else
+            {
+                cmd.CommandText = "Update POInvoiceItems set GSTTaxRate = NULL, GSTHSTTaxAccountID = NULL, PSTTaxRate = NULL, PSTQSTTaxAccountID = NULL where POInvoiceID = @POInvoiceID";
+            }
+            cmd.ExecuteNonQuery();
+            connection.Close();
+            FigureAppliednoFocusChange();
+        }
+
+        /// <summary>
+        /// The apply button applies the selected template. With none selected, the rate and account
+        /// fields are zeroed in memory and the user is asked whether to remove GST/PST from the
+        /// invoice items as well.
         /// </summary>
         private void cboGSTPST_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
@@ -280,7 +307,11 @@
                 PST = new decimal();
                 gstAccountID = 0;
                 pstAccountID = 0;
-                Interaction.MsgBox("Please choose a template to use before clicking the apply button", MsgBoxStyle.OkOnly);
+                // No is the default button, so pressing Enter leaves the saved items alone.
+                if (Interaction.MsgBox("No template is selected. Do you want to remove GST/PST from the items on this invoice? To apply a template instead, answer No and choose one before clicking the apply button.", MsgBoxStyle.YesNo | MsgBoxStyle.DefaultButton2) == MsgBoxResult.Yes)
+                {
+                    ClearGSTPST();
+                }
             }
         }
 
